The missions extension gives other code no signal when a mission moves forward or is finished. A panel or reward flow has to poll `activeMission` and compare `progress` with `total` itself, and it cannot tell which activation completed the mission. Listeners should be told each time a matching activation counts, and told once, at the moment the mission becomes complete.

Today `HandleonActivateObject` checks that a mission is active and that its `scoringObjectType` matches the activated type, then calls `Step()`. That is all it does. `Step` clamps progress to `total`, so once a mission is complete, further matching activations change nothing, and nothing marks the moment of completion. The scene setup only calls `UpdateState(missions.activeMission)` on the mission panel when `isMissionAvailable` is true, which is a snapshot. Nothing can react while play is running, for example to refresh the counter or play a "mission complete" cue.

I will add two public events of type `System.Action<Mission>`. `onMissionProgress` is raised after a matching activation steps the mission. `onMissionCompleted` is raised on the activation that brings progress up to total. A plain `System.Action` delegate needs no new import and matches how subscribers already hook `onActivateObject` and `onPrizeGiven` with `+=`. I considered having `Mission.Step` return whether it finished the mission, or putting the events on `Mission` itself. But `Mission` objects are replaced whenever a new one is generated, so listeners would have to resubscribe every time. Events on the extension stay valid for the whole game and leave `Mission`'s public shape alone.

To make "once" exact, the handler returns early when the mission is already complete, before stepping. This does not change behaviour, because `Step` on a complete mission is a no-op under the clamp, and the early return stops a spurious progress event. After stepping, the handler raises progress, then checks `isComplete` and raises completion. I keep the mission in a local variable before raising anything. If a progress listener calls `ClearMission` and so nulls `activeMission`, the completion check still reads the mission that was actually stepped, and there is no null dereference. Both events are null-checked because nothing is required to subscribe.

As an example, take a traffic mission with itemRate 10 and a base of 61.3. That gives 6.13, rounded up to a total of 7. Today, the seventh matching activation moves progress from 6 to 7 silently, and an eighth leaves it at 7, also silently. With the new handler, the first seven activations each raise `onMissionProgress`, the seventh also raises `onMissionCompleted`, and the eighth raises nothing. Non-matching types like "props" still do nothing at all. A mission whose total were 0 would already count as complete and would never raise either event. With the current base range of 50 to 75 and a positive itemRate, total is at least 1, so this probably cannot happen in practice.

A test should step a mission with a small total and count events: progress equal to total, completion exactly one, and no events after completion or for other object types. It should also cover a completion listener that calls `ClearMission`, to confirm nothing throws. The comment on `Step` about clamping stays true. Callers that only read `activeMission` and `isMissionAvailable` keep working unchanged.

@@ -25,6 +25,11 @@
 	public MissionData[] missions;
 	public int missionGenerateTimeout = 1; // at least 1 sec?
 	
+	// Raised after a matching activation moves the active mission forward.
+	public event System.Action<Mission> onMissionProgress;
+	// Raised once, on the activation that brings the active mission's progress up to its total.
+	public event System.Action<Mission> onMissionCompleted;
+	
 	long lastMissionTime;
 	
 	TimeExtension time;
@@ -48,8 +53,23 @@
 	}
 
 	void HandleonActivateObject (string objectType) {
-		if (activeMission != null && activeMission.missionData.scoringObjectType == objectType) {
-			activeMission.Step();
+		if (activeMission == null || activeMission.missionData.scoringObjectType != objectType) {
+			return;
+		}
+		if (activeMission.isComplete) {
+			// Already done; further activations change nothing, so nobody is told again.
+			return;
+		}
+		
+		// Keep the stepped mission, a progress listener may clear the active one.
+		Mission mission = activeMission;
+		mission.Step();
+		
+		if (onMissionProgress != null) {
+			onMissionProgress(mission);
+		}
+		if (mission.isComplete && onMissionCompleted != null) {
+			onMissionCompleted(mission);
 		}
 	}
 
